The forge tests find the weapon they just forged by reading position 3 of the weapon list. They assume the Veteran save always holds exactly three weapons and that a new weapon is appended at the end. If a forge adds nothing, the test fails with an index error instead of saying that. If the list is ordered differently, or a forge drops or duplicates a weapon, the tests check the wrong weapon or miss the fault.

The tests should pick out the forged weapon by what is new. They should prove that exactly one weapon was added and none was lost. The abandoned-forge test should prove the owned weapons are unchanged.

Two tests complete a forge and then inspect the result with `WeaponComponent.Instance.WeaponInfos[3]`. They are the mold forge and the blueprint forge. The comment in the mold test gives the reason: the Veteran save already holds three weapons, so the new one lands at position 3. That is an assumption about the save and about how `WeaponComponent` stores weapons. Neither test checks it.

Weakness one: if the forge silently fails and adds no weapon, the indexer throws an out-of-range exception. That hides the real failure, which is that forging produced nothing.

Weakness two: suppose the component inserts new weapons somewhere other than the end, or reorders the list when a weapon is added. Then index 3 picks up one of the Veteran weapons. The attack, durability and template assertions would then compare the wrong weapon. The mold test's template check happens to expect 30001, the same template as the starting weapon. So a mix-up there might even pass partly.

Weakness three: index 3 says nothing about the rest of the list. A forge that replaced an existing weapon, or dropped one, would go unnoticed as long as something sat at position 3.

The abandoned-forge test has the mirror problem. It only asserts that the count is still 3. A forge that removed one weapon and added another would keep the count at 3 and pass.

My fix is to identify the forged weapon by id. Each test takes a snapshot of the owned ids before forging, with a small helper built on `ConvertAll`, the same call the reload test already uses. After forging, a second helper finds every weapon whose id was not in the snapshot. It asserts there is exactly one such weapon. It asserts the list grew by exactly one. It asserts the new weapon has a non-empty id, and it returns that weapon.

With the count check and the single-new-id check together, no earlier weapon can have vanished. If one had, the count would not be `before.Count + 1` while only one new id appeared. The non-empty id check matters because the mold test builds the snapshot file name from `made.id + ".png"`.

I considered other approaches. I could assert `WeaponInfos.Count == 4` and keep the index. That would turn the index error into a clearer failure, but it still trusts the position and still cannot tell a replaced weapon from a new one. I could look the weapon up by template id with `Weapon`-style `Find`. That fails for the mold test, because the Veteran weapon `w0` shares template 30001 with the forged one. Diffing ids is the only lookup that is both exact and independent of ordering.

In the mold test, I take the snapshot right after `TestGame.Veteran()`. That way I do not depend on which step of assembly actually creates the weapon. Nothing in the earlier part of that test adds or removes weapons: it only spends ore and heats. So the diff at the end captures exactly what the forge added.

The existing template, attack and max-durability checks stay as they are. I also add `curDurability == 72`. The arsenal row the test opens afterwards already shows "72/72", so a fresh weapon starting at full durability is an expectation the test already holds. This makes it explicit on the object.

In the blueprint test, the snapshot goes after the extra ore and parts are granted and before login. I add `Assert.Equal(30040, made.templateId)`. Until now that test only inferred the template through `BookIDsExist()`, which could list 30040 even if the weapon at index 3 were another one. The attack and durability formula checks then apply to the weapon that really was forged.

For the abandoned forge, I keep `Assert.Equal(3, ...Count)` and add `Assert.Equal(before, WeaponIds())`. Nothing was forged and nothing else touched the list, so the ids should match exactly and in the same order. A swap that leaves the count unchanged now fails.

Here is an example with today's lines. Suppose the forge appended the new weapon but the component kept the list sorted by template. A mold weapon of 30001 might then land at position 1, and `WeaponInfos[3]` would return whichever Veteran weapon was pushed to the end. `Assert.Equal(12, made.atk)` would compare that weapon's attack instead. With the new lines, the diff returns the forged weapon wherever it sits. The count is `3 + 1 = 4`, so the checks pass or fail on the right object.

A second example: if the assembly step returned to `MainWin` without adding a weapon, today's code throws `ArgumentOutOfRangeException` at `WeaponInfos[3]`. The new lines fail at `Assert.Single` with an empty collection, which names the actual fault.

Edge cases: a forged weapon whose id collides with an existing id makes the new-id set empty, so `Assert.Single` fails. That is correct, because a colliding id would also clash on the snapshot file. A null id counts as new, because `before.Contains(null)` is false, and is then rejected by the non-empty check.

Nothing outside these tests changes. The helpers are private to the test class and use only `List<T>.FindAll`, `ConvertAll`, `string.IsNullOrEmpty` and xUnit asserts. The comment about position 3 becomes false and is replaced.

@@ -51,6 +51,30 @@
         // Find returns null when no weapon has the id, and the smelting tests assert exactly that
         // to prove a weapon was removed.
         return WeaponComponent.Instance.WeaponInfos.Find(w => w.id == id);
+    }
+
+    /// <summary>The ids of the weapons owned right now, in list order.</summary>
+    static List<string> WeaponIds()
+    {
+        return WeaponComponent.Instance.WeaponInfos.ConvertAll(w => w.id);
+    }
+
+    /// <summary>
+    /// Returns the weapon a forge added, found by id rather than by position. The test fails
+    /// unless the list holds exactly one weapon more than <paramref name="before"/> and every
+    /// weapon listed there is still owned.
+    /// </summary>
+    static WeaponInfo Forged(List<string> before)
+    {
+        List<WeaponInfo> infos = WeaponComponent.Instance.WeaponInfos;
+        List<WeaponInfo> added = infos.FindAll(w => !before.Contains(w.id));
+        // Exactly one new id and one more weapon in all: nothing was dropped or replaced on
+        // the way.
+        Assert.Single(added);
+        Assert.Equal(before.Count + 1, infos.Count);
+        // The snapshot file and the arsenal both key on the id, so it must be set.
+        Assert.False(string.IsNullOrEmpty(added[0].id));
+        return added[0];
     }
 
     /// <summary>Opens the smelting window on the weapon and spends its ore (list row), ready to heat.</summary>
@@ -170,6 +194,9 @@
         TestGame.Isolated(() =>
         {
             TestGame.Veteran();
+            // Nothing before the forge changes the weapon list, so the ids taken here tell the
+            // forged weapon apart at the end.
+            List<string> before = WeaponIds();
             string s = TestGame.Play(ToMain + "tap MainWin/roleState\nwait 0.5\ntap ArsenalWin/btn_Forge\nwait 0.5\nscreen");
             Assert.Contains("[0] moldItem MoldItem", s);
             Assert.Contains("txt_Name GTextField text=\"铁剑\"", s);
@@ -194,11 +221,13 @@
             Assert.Contains("[1] partItemTop PartItem state=1\n        txt_Name GTextField text=\"柄帽\"", s);
             s = TestGame.Play("tap WeaponAssembleWin/list_Parts/1\nwait 1\nscreen");
             Assert.Contains("window MainWin", s);
-            // The Veteran save already holds three weapons, so the new one lands at position 3.
-            WeaponInfo made = WeaponComponent.Instance.WeaponInfos[3];
+            // The forged weapon is told apart by its id, whatever position the list gives it.
+            WeaponInfo made = Forged(before);
             Assert.Equal(30001, made.templateId);
             Assert.Equal(12, made.atk);
             Assert.Equal(72, made.maxDurability);
+            // A fresh weapon starts at full durability, as the arsenal row shows below.
+            Assert.Equal(72, made.curDurability);
             // The forged weapon's snapshot image is saved in persistentDataPath under its id.
             Assert.True(File.Exists(Path.Combine(UnityEngine.Application.persistentDataPath, made.id + ".png")));
             s = TestGame.Play("tap MainWin/roleState\nwait 0.5\ntap ArsenalWin/list_WeaponBtns/1\nscreen");
@@ -245,6 +274,7 @@
         TestGame.Isolated(() =>
         {
             TestGame.Veteran();
+            List<string> before = WeaponIds();
             // Adds 10 of item 10005 so the later StartForge on row 1 is not stopped by a
             // shortfall.
             ItemComponent.Instance.AddItem(10005, 10);
@@ -260,6 +290,9 @@
             Assert.DoesNotContain("WeaponAssembleWin", s);
             // Still the three Veteran weapons: an abandoned forge adds nothing.
             Assert.Equal(3, WeaponComponent.Instance.WeaponInfos.Count);
+            // The same weapons in the same order, so nothing was swapped behind an unchanged
+            // count either.
+            Assert.Equal(before, WeaponIds());
             s = StartForge(30001, 1) + TestGame.Play("screen");
             // The next forge shows the newly picked ore 10005, not the ore of the abandoned one.
             Assert.Contains("n0 GLoader url=ui://Resources/item_10005", s);
@@ -485,12 +518,14 @@
             // what the forge spent.
             ItemComponent.Instance.AddItem(10005, 12);
             ItemComponent.Instance.AddItem(10021, 2);
+            List<string> before = WeaponIds();
             TestGame.Play("tap LoginWin/btn_Login\nwait 3");
             StartForge(30040, 1);
             // A full turn scores 0 and a full pull under 1: f = 0.8 + 0.4 x step1 (factors 27, 28) times ore bonus 12/70.
             TestGame.Play("wait 10.5\ndrag WeaponSmeltingWin/btn_Lalian 400 5\nwait 2\ntap WeaponAssembleWin/list_Parts/0\ntap WeaponAssembleWin/list_Parts/1\n"
                 + "tap WeaponAssembleWin/list_Parts/2\ntap WeaponAssembleWin/list_Parts/3\nwait 1");
-            WeaponInfo made = WeaponComponent.Instance.WeaponInfos[3];
+            WeaponInfo made = Forged(before);
+            Assert.Equal(30040, made.templateId);
             float f = 0.8f + 0.4f * CreateInfo().step1;
             Assert.True(CreateInfo().step1 < 0.5f);
             // f ranges from 0.8 (step1 = 0) to 1.2 (step1 = 1). Attack therefore lies between 1.5
